In the resume list, approving, unapproving or deleting checked resumes can send the administrator to the wrong page. If another number has been typed in the page box, or the box has been cleared, the bulk action goes by that text instead of the page the checked rows were on. Deleting every row of the last page jumps back to page 1. Bulk actions should return to the page that was on show. Any page number past the end, however it was entered, should show the last page; zero and non-numbers should still give page 1.

All three bulk handlers end the same way: they redirect to the current path with PageNo taken from txt_PageNo.Text. That would be right if the text box always held the page on show, and the comment in ResumeList says as much, since it describes txt_PageNo as what carries the current page into the postback. But the box is also where the administrator types the page to jump to, and btn_GoPage_Click reads it for exactly that. One control holds two different facts, and after any typing only one of them is still there.

The first symptom follows directly. Say the list is on page 1, the administrator types 3 in the box, then changes their mind, checks two rows and approves them. The present redirect goes to PageNo=3, although the rows just handled were on page 1. If the box has been cleared instead, the redirect ends in an empty PageNo, which probably fails the numeric check and gives page 1, whichever page was on show.

The second symptom comes from the range check in ResumeList. CurrentPage starts at 1 and takes the requested number only when it is at least 1 and at most pg.PageCount. With 31 rows and 15 to a page there are three pages, and the third holds only row 31. Delete that row and the redirect asks for page 3, but the rebuilt list has 30 rows and two pages. The test 3 <= 2 fails, so the administrator lands on page 1 when the natural place is page 2, which is now the end of the list.

So there are two causes, and fixing one does not fix the other. Remembering the right page does not help when that page has just vanished, and handling a vanished page does not help when the remembered number is wrong. Both belong to the same promise, though, which is that a bulk action leaves the administrator where they were, or as near to it as the list still allows. I treat them as one change.

For the first cause I keep the bound page number in view state, behind a small private property, ShownPage, which ResumeList sets right next to txt_PageNo. View state travels with the postback and nothing the administrator types in the box reaches it, so it still holds the number the grid was bound to when a click handler runs. The handlers already depend on the grid coming back with its rows and checked boxes after a postback, and that probably rests on view state too, so I am not adding a new kind of dependency. If the value is absent, the property returns 1, the same default the list starts from.

I considered reading PageNo from the query string again in the handlers. It would often work, because the form probably posts back to the address it was loaded from, but it gives the requested page and not the one actually shown. A request for page 0 shows page 1 while the address still says 0. The handlers would have to repeat the range logic against a row count they do not have. Recording the outcome once, when the list is bound, is simpler and cannot disagree with the grid.

I also considered resetting the text box at the start of each bulk handler, but the handler would still need to know what to reset it to, so that leads back to storing the number somewhere else. Making the box read-only would take away the jump feature. Keeping the two facts apart is the smallest thing that removes the confusion.

For the second cause, the choice is between having the delete handler work out a new page and having the list settle it. The delete handler could count what remains, but another administrator may remove rows between one request and the next, and a bookmarked page number can go stale in the same way. The list is the one place that knows the real page count at the moment of display, so the decision goes there. I move it out of ResumeList into RequestedPage, which takes the page count and returns the page to show: below 1 gives 1, above the count gives the count, anything between is used as it is.

This has a visible effect beyond bulk actions, and I want it on purpose. Someone who types 9 into the box of a three-page list goes to page 1 today and will go to page 3. That is closer to what a number past the end means, and having one rule for every source of PageNo is easier to explain than a special case for redirects. A zero, a negative number or text that is not a number still leads to page 1, as now. The comments that promise page 1 for every invalid entry become wrong, including the one above btn_GoPage_Click, so they change along with the behaviour.

There is one more trap in the range check. The present condition converts to Int32 before it compares, so a value such as 99999999999, assuming IsNumeric accepts it, overflows and throws instead of being judged out of range. Since such a number is plainly past the end, it should follow the new rule. RequestedPage therefore makes the comparison on a double and converts to Int32 only once the value is known to lie between 1 and the page count. With three pages, 99999999999 is greater than 3 and returns 3, while 2 passes both tests and returns 2 as it does today.

An empty list deserves a thought because the upper bound is now returned as a page number. PagedDataSource reports one page when paging is on and there are no rows, so the result is 1 and CurrentPageIndex becomes 0, the same as at present. Deleting the last resume of all therefore shows an empty first page and not a negative index.

The box itself keeps being filled with the current page. That is useful as a starting value for the administrator, and the row numbering reads it while the grid is being bound. At that point the text has only just been assigned, so it is safe there. The trouble begins only once the page has been in the browser, which is why only the bulk handlers need to stop reading it. I leave the numbering alone and say in the comment why it may go on using the box.

The three redirects become one call, BackToShownPage, so they cannot drift apart again over where the number comes from. The address keeps its form, with the same path and the same PageNo parameter, so existing links into the list keep working. After the last page has been emptied the address still says PageNo=3 while page 2 is shown. That is harmless, because binding then records 2 as the page on show, and the next bulk action returns to 2.

A test should pin down both causes separately. With 31 rows, load page 3, delete the only row there, and expect page 2 of 2. Then load page 1, put 3 in the box, approve a checked row, and expect a redirect to PageNo=1; the same should hold with the box left empty and for unapproving. For the list alone, with three pages, requests for 0 and abc should give 1, 3 should give 3, and both 4 and 99999999999 should give 3. A request without PageNo should still open on page 1.

@@ -1,10 +1,12 @@
 /*
  * Shows resumes in pages of 15 and lets an administrator approve, unapprove or delete the checked
  * ones. ResumeList gets the rows from Offices_Person_Resume with State "0" and binds them through
- * a PagedDataSource, and ResumeList_ItemDataBound formats each row. The current page number is
- * kept in txt_PageNo, which the row numbering and every bulk handler read. Each bulk action
- * updates the database row by row, then redirects to the same page number. The redirect makes the
- * list rebuild on a fresh GET rather than keep stale postback data.
+ * a PagedDataSource, and ResumeList_ItemDataBound formats each row. The number of the page on
+ * show is kept in view state as ShownPage, apart from txt_PageNo, where the administrator types
+ * the page to jump to. Each bulk action updates the database row by row, then redirects to
+ * ShownPage, whatever has been typed meanwhile. If the list has become shorter than that, its
+ * last page is shown. The redirect makes the list rebuild on a fresh GET rather than keep stale
+ * postback data.
  */
 namespace DranoVio.WebOffices
 {
@@ -110,10 +112,63 @@
 		}
 		#endregion
 		
+		#region 当前页码
+		/// <summary>
+		/// Number of the page the grid was last bound to. It lives in view state and not in
+		/// txt_PageNo, because the administrator may type over the text box before using a bulk
+		/// button.
+		/// </summary>
+		private int ShownPage
+		{
+			get
+			{
+				if(ViewState["ShownPage"] == null)
+					return 1;
+				return (int)ViewState["ShownPage"];
+			}
+			set
+			{
+				ViewState["ShownPage"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Turns the PageNo of the request into a page that exists. A number past the end gives the
+		/// last page, so emptying the last page leads to the one before it. A missing PageNo, a
+		/// non-number or a number below 1 gives page 1.
+		/// </summary>
+		private int RequestedPage(int PageCount)
+		{
+			if(Request.Params["PageNo"] == null)
+				return 1;
+
+			string PageNo = pu.ReplaceString(Request.Params["PageNo"].ToString());
+			if(!pu.IsNumeric(PageNo))
+				return 1;
+
+			// Compared as a double, so a number too large for an int also counts as past the end.
+			double Wanted = Convert.ToDouble(PageNo);
+			if(Wanted < 1)
+				return 1;
+			if(Wanted > PageCount)
+				return PageCount;
+			return Convert.ToInt32(PageNo);
+		}
+
+		/// <summary>
+		/// Ends a bulk action by loading the page its checked rows were on. RequestedPage deals
+		/// with the case that this page no longer exists.
+		/// </summary>
+		private void BackToShownPage()
+		{
+			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + ShownPage.ToString());
+		}
+		#endregion
+
 		#region 记录列表
 		/// <summary>
-		/// With 31 rows, PageCount is 3 and PageNo=3 shows only row 31. PageNo=4, 0 or a non-number
-		/// falls back to page 1, because only a numeric value from 1 to PageCount is taken.
+		/// With 31 rows, PageCount is 3 and PageNo=3 shows only row 31. PageNo=4 shows page 3 as
+		/// well, while 0 or a non-number falls back to page 1. RequestedPage makes that choice.
 		/// </summary>
 		private void ResumeList()
 		{	
@@ -127,18 +182,14 @@
 			pg.AllowPaging = true;
 			pg.PageSize = 15;
 
-			int CurrentPage = 1;	//当前页码
-			if(Request.Params["PageNo"] != null)
-			{
-				string PageNo = pu.ReplaceString(Request.Params["PageNo"].ToString());
-				if(pu.IsNumeric(PageNo) && Convert.ToInt32(PageNo)>=1 && Convert.ToInt32(PageNo)<=pg.PageCount)
-					CurrentPage = Convert.ToInt32(PageNo);
-			}
+			int CurrentPage = RequestedPage(pg.PageCount);	//当前页码
 			pg.CurrentPageIndex = CurrentPage - 1;
 
 			lbl_Page.Text = "共<font color=#ff0000>" + dv.Count.ToString() + "</font>条 分<font color=#ff0000>" + pg.PageCount.ToString() + "</font>页 | 当前<font color=#ff0000>" + CurrentPage.ToString() + "</font>页";
-			// txt_PageNo carries the current page into the postback. ResumeList_ItemDataBound uses
-			// it for row numbers, and the bulk handlers use it to return to the same page.
+			// ShownPage carries the current page into the postback for the bulk handlers. txt_PageNo
+			// only starts out with the same number. ResumeList_ItemDataBound may read it for the row
+			// numbers, because it runs during DataBind, before anyone can type over the text.
+			ShownPage = CurrentPage;
 			txt_PageNo.Text = CurrentPage.ToString();
 
 			// On the first page the First and Prev links get no URL and are only grayed. Next and
@@ -230,8 +281,8 @@
 
 		#region 绑定记录分页
 		/// <summary>
-		/// The typed text is passed through unchecked. ResumeList then applies the range check, so
-		/// an invalid entry lands on page 1.
+		/// The typed text is passed through unchecked. RequestedPage then brings it into range: a
+		/// number past the end lands on the last page, any other invalid entry on page 1.
 		/// </summary>
 		protected void btn_GoPage_Click(object sender, System.EventArgs e)
 		{
@@ -258,7 +309,7 @@
 			}
 
 			
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+			BackToShownPage();
 		}
 		#endregion
 
@@ -278,7 +329,7 @@
 			}
 
 			
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+			BackToShownPage();
 		}
 		#endregion
 
@@ -310,7 +361,7 @@
 				}
 			}
 
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+			BackToShownPage();
 		}
 		#endregion
 	}
